The step's timing attributes, delay and finishtime, are only checked for being parseable. A negative, NaN or infinite value is taken as it stands, and an infinite finish time can leave a film waiting forever. The text is also read with the device's regional settings, so "0.5" can mean something else on some phones. Both attributes should read the same everywhere, with a dot as decimal separator and commas not accepted. Any value that is not a finite, non-negative number should get the existing defaults: no delay, one second to finish. Valid times, including zero, must keep working.

The constructor reads finishtime and delay with the two-argument float.TryParse and falls back to 1 or 0 only when that call returns false. So the only question asked of the text is whether it looks like a float. Nothing asks whether it makes sense as a length of time, and nothing fixes which regional rules are used to read it. Both gaps sit in the same two statements, and both end with a wrong number in mDelayTime or mFinishTime.

The first gap matters because mFinishTime goes straight to FilmCtrl.Instance.DelayFunc, and the callback there is what sets mFinished. TryParse accepts the NaN and infinity symbols of the culture in use and returns true for them. With an infinite finish time that callback probably never runs, so the step would never report itself finished. NaN is no better, since every ordered comparison with it is false and the outcome hangs on how the timer happens to phrase its check. A negative number has no meaning as a wait at all, yet it is stored unchanged.

The second gap is quieter. The two-argument overload uses the current culture and allows group separators. Under German settings the dot is a group separator, so delay="0.5" parses successfully as 5. The header comment promises that delay 0.5 with finishtime 1 ends about 1.5 seconds after loading; on such a device the same node would take about 6. Under a culture where the dot is neither a decimal nor a group separator, the parse fails and the delay silently becomes 0. The film data is the same in each case, so the timing should be too.

I want one private helper that takes the attribute text and a fallback and returns a usable number of seconds. Repeating the checks inline for both attributes would make two long conditions that could drift apart. The helper parses with NumberStyles.Float and the invariant culture, then rejects NaN, infinities and anything below zero. The defaults currently appear both in the field initialisers and in the parse fallbacks, so I give them names as private constants and use those in both spots. The null checks on the attributes stay, which means a missing attribute still leaves the field at its initial value.

For rejected values I considered clamping a negative to zero, but the code already has an answer for a time it cannot use, namely the default, and a second rule would be harder to remember. For delay the two choices agree, because the default is 0. For finishtime they differ: "-2" is stored as -2 today and becomes 1 under the new rule. If some film data uses a negative finish time to mean "at once", it should say 0, which is still accepted; that data is worth a quick search.

Leaving thousands separators out of the number style is deliberate. If they were allowed under the invariant culture, "1,5" would be read as 15, which is the same kind of silent error I am trying to remove. Without them the text is unreadable and takes the default. The cost is that someone working under comma-decimal settings who wrote "1,5" gets 1.5 today and the default afterwards, so the header comment should state the dot rule plainly. It should also say what happens to unusable values, since it is where the timing is explained.

Little else has to move. FilmManager builds the step from an action node through the same constructor, whose signature does not change, and the scene tests refer only to the type. The fields remain public and keep their names and starting values, so code that sets them directly is unaffected; the new checks cover the attributes only. The one extra import is System.Globalization, for the number style and culture.

Tests should build the step from a node and read the two fields. Under a German current culture, "0.5" must give a delay of 0.5. For finishtime, "NaN", "Infinity", "-2", "1,5" and plain words must all give 1, while "0" must stay 0 and "2.5" must stay 2.5. The same bad texts for delay must give 0. A node with neither attribute should still yield 0 and 1.

@@ -4,8 +4,13 @@
  * delay, then TrueStart shows and places it. The step finishes mFinishTime seconds after the
  * effect appears: with delay 0.5 and finishtime 1, it finishes about 1.5 seconds after loading
  * completes.
+ *
+ * Both times are in seconds and use '.' as the decimal separator on every device, whatever its
+ * regional settings. A time that is unreadable, negative, NaN or infinite is replaced by its
+ * default: no delay, and one second to finish.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using UnityEngine;
 
@@ -17,9 +22,12 @@
     //特效挂接的节点名，为空表示挂接到场景上, 要保证名称的唯一性
     public string mNodeName = string.Empty;
     // 延迟时间
-    public float mDelayTime = 0;
+    public float mDelayTime = DefaultDelayTime;
     // 结束时间
-    public float mFinishTime= 1;
+    public float mFinishTime = DefaultFinishTime;
+    // Used when the attribute is missing or does not hold a usable time.
+    private const float DefaultDelayTime = 0f;
+    private const float DefaultFinishTime = 1f;
     //跟随目标
     public string mResId = string.Empty;
 
@@ -36,11 +44,11 @@
 
         attr = node.Attribute("finishtime");
         if (attr != null)
-            if (!float.TryParse(attr, out this.mFinishTime)) this.mFinishTime = 1f;
+            this.mFinishTime = ParseSeconds(attr, DefaultFinishTime);
 
         attr = node.Attribute("delay");
         if (attr != null)
-            if (!float.TryParse(attr, out this.mDelayTime)) this.mDelayTime = 0f;
+            this.mDelayTime = ParseSeconds(attr, DefaultDelayTime);
 
         attr = node.Attribute("resid");
         if (attr != null)
@@ -107,4 +115,23 @@
         });
     }
 
+    // Reads a time in seconds, or returns the fallback if the text is not a usable time.
+    private static float ParseSeconds(string text, float fallback)
+    {
+        float seconds;
+        // The invariant culture keeps "0.5" from being read as 5 where '.' groups digits. Group
+        // separators are not allowed, so "1,5" is rejected rather than read as 15.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return fallback;
+        }
+        // TryParse accepts "NaN" and "Infinity", but a step cannot wait for either of them, nor
+        // for a negative time. Zero is valid.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return fallback;
+        }
+        return seconds;
+    }
+
 }
